PacketHeader4 can only be read from a packet. Checksum, Priority, Layer and Gain are writable, but a new value stays in the object, so code that wants to alter a packet's header has to repeat the bit packing by hand. Make it possible to put a header back into a byte buffer at a given offset, in exactly the layout the constructor reads, so that an unmodified header reproduces its original 21 bytes. A Priority, Layer or Gain too large for its bits must be refused with an error, leaving the buffer untouched. Decoding must stay as it is.

PacketHeader4 works in one direction only. The constructor unpacks 21 bytes into fields, and nothing turns those fields back into bytes. That would be reasonable if every field were readonly, but Checksum, Priority, Layer and Gain are plain public fields, so the class invites callers to assign them. An assignment changes the object and never reaches a packet, unless the caller knows that Priority and Layer share byte 19 and that Gain shares byte 20 with IsCompressed.

The knowledge of the layout belongs in this class, so the inverse of the constructor belongs here too. I add a WriteTo method that takes a buffer and an offset, the same pair the constructor starts from. Returning a fresh array would also work, but the obvious use is changing a header inside a packet that already exists, and there the caller would have to copy the result back every time. With an offset, the same call also serves a packet that is being assembled in a larger buffer.

Byte 19 shows the gap with concrete values. If it holds 0x42, the constructor gives Priority 2 and Layer 16. Today, setting Priority to 1 changes only the field, and the packet still holds 0x42. With WriteTo, the untouched header produces 2 | (16 << 2), which is 0x42 again, and after the assignment it produces 0x41. Byte 20 behaves the same way: 0x88 reads as Gain 8 with IsCompressed 1, and writing those two values gives 0x88 back.

The writable fields are bytes, but three of them have fewer than eight bits in the header. Priority has two bits, Layer six and Gain seven. Packing them without a check would corrupt a neighbour silently. With Layer 16, a Priority of 4 would give 0x44, which reads back as Priority 0 and Layer 17. A Gain of 200 would set the top bit of byte 20 and read back as Gain 72 with IsCompressed 1. A Layer of 64 would simply vanish in the cast to byte.

Masking the oversized value would protect the neighbour, but the caller would then send a number it never asked for. I prefer to throw InvalidOperationException, because the object is in a state that the header cannot express. Checksum needs no check, since it fills all of byte 18. The readonly numeric fields need none either, because only the constructor sets them, from the same bit widths. The limits become three private constants, and the constructor uses the Priority and Gain ones as its masks. Their values are the 0x03 and 0x7F already in place, so decoding gives the same results.

The fields that straddle bytes need the most care. Level puts its low seven bits above IsInterlaced in byte 14 and its top bit at the bottom of byte 15, so a Level of 210 contributes 0xA4 to byte 14 and 1 to byte 15. Mode continues into byte 16 in the same way, and Timebase splits five bits and three bits between bytes 16 and 17. I mask the low part before shifting it, so that every value fits in a byte before the cast and the code does not depend on the cast discarding bits.

I pack into a local array of HeaderLength bytes and copy it to the target as the last step. If the target is too short or the offset is wrong, Array.Copy throws before it changes anything, so the caller never ends up with half a header. The range check comes even earlier, so a refused value leaves the buffer alone as well. The 16-bit fields go through a small counterpart to ReadUInt16 that writes the low byte first, so 0x1234 is stored as 0x34, 0x12.

The name Checksum could suggest that writing should recompute it. Callers compare it with fixed values to choose an audio format, so a computed value there would break them. WriteTo therefore stores whatever the field holds, and its doc comment says so.

A test should decode 21 bytes with varied bit patterns, write them at a non-zero offset and compare all 21 bytes, also checking that the bytes outside that range keep their values. It should then change each of the four writable fields in turn and decode again, confirming that only that field differs. The limits deserve both sides: Priority 3, Layer 63 and Gain 127 are accepted, while 4, 64 and 128 throw and leave the buffer as it was. A target one byte too short should also remain unchanged.

@@ -1,5 +1,5 @@
 /*
- * Decodes a 21-byte packet header whose fields are packed bitwise, several of them straddling byte
+ * Decodes and encodes a 21-byte packet header whose fields are packed bitwise, several straddling byte
  * boundaries. The constructor reads directly from offset, so data must hold at least 21 bytes from
  * there or indexing throws IndexOutOfRangeException.
  */
@@ -23,6 +23,8 @@
     public readonly byte HasMotion;
     public readonly byte Timebase;
     public readonly byte Extra;
+    // These four may be changed before WriteTo. In the header Priority has 2 bits (0 to 3), Layer
+    // 6 bits (0 to 63) and Gain 7 bits (0 to 127); Checksum fills a whole byte.
     public byte Checksum;
     public byte Priority;
     public byte Layer;
@@ -30,6 +32,10 @@
     public readonly byte IsCompressed;
 
     public static readonly int HeaderLength = 21;
+
+    private const int PriorityMask = 0x03;
+    private const int LayerMask = 0x3F;
+    private const int GainMask = 0x7F;
 
     public PacketHeader4(byte[] data, int offset, int length)
     {
@@ -62,10 +68,42 @@
         Extra = (byte)(data[offset + 17] >> 3);
 
         Checksum = data[offset + 18];
-        Priority = (byte)(data[offset + 19] & 0x03);
+        Priority = (byte)(data[offset + 19] & PriorityMask);
         Layer = (byte)(data[offset + 19] >> 2);
-        Gain = (byte)(data[offset + 20] & 0x7F);
+        Gain = (byte)(data[offset + 20] & GainMask);
         IsCompressed = (byte)(data[offset + 20] >> 7);
+    }
+
+    /// <summary>
+    /// Writes the header to data from offset, in the layout the constructor reads. Checksum is
+    /// stored as it stands, not computed. On any exception data is left unchanged.
+    /// </summary>
+    public void WriteTo(byte[] data, int offset)
+    {
+        if (Priority > PriorityMask || Layer > LayerMask || Gain > GainMask)
+        {
+            throw new InvalidOperationException("Priority, Layer or Gain is too large for its bits in the header.");
+        }
+
+        byte[] header = new byte[HeaderLength];
+        Array.Copy(Signature, header, Signature.Length);
+        header[6] = (byte)(PayloadType | (FrameFlags << 4) | (Marker << 7));
+        WriteUInt16(header, 7, Sequence);
+        header[9] = (byte)(Quality | (IsLastPacket << 7));
+        WriteUInt16(header, 10, Width);
+        WriteUInt16(header, 12, Height);
+
+        // Level, Mode and Timebase each leave their top bits to the low end of the next byte.
+        header[14] = (byte)(IsInterlaced | ((Level & 0x7F) << 1));
+        header[15] = (byte)((Level >> 7) | ((Mode & 0x7F) << 1));
+        header[16] = (byte)((Mode >> 7) | (HasAudio << 1) | (HasMotion << 2) | ((Timebase & 0x1F) << 3));
+        header[17] = (byte)((Timebase >> 5) | (Extra << 3));
+
+        header[18] = Checksum;
+        header[19] = (byte)(Priority | (Layer << 2));
+        header[20] = (byte)(Gain | (IsCompressed << 7));
+
+        Array.Copy(header, 0, data, offset, header.Length);
     }
 
     /// <summary>
@@ -75,4 +113,10 @@
     {
         return (data[index + 1] << 8) | data[index];
     }
+
+    private static void WriteUInt16(byte[] data, int index, int value)
+    {
+        data[index] = (byte)(value & 0xFF);
+        data[index + 1] = (byte)(value >> 8);
+    }
 }
